Starting the SDK from C# means calling initSDK with thirteen positional arguments, eight of them booleans, including a run of three and a run of four orientation switches. A call site reads as a string of true and false, and swapping two neighbours still compiles and silently configures the SDK wrongly.

Callers should be able to start the SDK with every option set by name and the allowed orientations stated as one readable value, giving only the options they care about. The existing thirteen-argument call must keep working exactly as it does today.

The only way into the SDK today is the positional initSDK. It takes thirteen parameters: two integers, three strings and eight booleans. In the macOS editor it returns before doing anything; elsewhere it passes everything to U3D_initSDK in the same order and logs "Start Init PPSDK". The mechanics are fine. What is awkward is the surface it offers to whoever writes the call.

The cause is that the C# method mirrors the native signature. That is right for the extern declaration, where order is what the marshaller relies on, but the public method inherits the same shape without needing to. Three booleans sit together for long comet, logout push and recharge, and after the alert message come four more for the device orientations. The compiler checks that each is a bool and nothing else.

The game's start-up code shows how this reads in practice: after the app id and key it passes false, 10, three trues, a message, four trues and "Core". Nobody can tell from that line which true opens recharge and which one allows portrait without counting along the signature. It happens to be safe against some swaps because the neighbours are equal, but it stops being safe as soon as one of them has to differ.

Take a landscape-only setup. The last four booleans should be true, true, false, false. If I type true, false, true, false, the present code compiles, forwards it unchanged, and the SDK is told landscape left and portrait. There is no exception and no warning; the log line is the same as for a correct call. That is the kind of mistake I want the calling code to make hard.

I want a settings object, PPInitSettings, and an initSDK overload that takes it. Each field carries the name of the parameter it feeds, so an object initialiser at the call site says what it means. The app id, app key and notification target go through the constructor, because there is no sensible value to assume for them. They are readonly, so they cannot drift once the object exists.

For orientations I prefer a flags enum, PPOrientation, over four boolean fields. Four named booleans would already cure the ordering problem, but the allowed orientations are really one set, and a set reads better as one value. The members follow the prefixed naming of the other enums here. Two combinations, one for landscape and one for everything, cover the cases a game usually wants.

The bit values, 1, 2, 4 and 8, are purely a C# matter. They never cross into native code: the overload tests each bit and hands over the same four booleans the native function already expects. I say so in the comment on the enum, because the enums in Common hold codes that belong to the SDK, and someone could otherwise take these numbers for SDK values too.

The overload should not call U3D_initSDK itself. It calls the positional initSDK, so the editor check, the native call and the log line stay in one place and cannot diverge between the two forms. It also means exactly one new spot where the order of the booleans matters, the argument list inside the overload, which is written once instead of at every call site.

With the landscape-only example, a caller sets orientations to PPOrientationLandscape, which is 1 | 2, so 3. The left test gives 3 & 1, non-zero, so true; the right test gives 3 & 2, also true; portrait gives 3 & 4 and upside down 3 & 8, both zero, so false. The SDK gets true, true, false, false, and there is no longer a list of bare booleans in which to misplace one.

Defaults need a decision, since a settings object implies that unset fields mean something. The four switches stay false and the recharge amount stays 0, which are the plain C# defaults and turn nothing on. Orientations start as all four, value 15, because that matches what the game passes now; starting at none would probably leave the SDK's views without a permitted orientation. The alert message starts as an empty string, because a null string marshals as a null pointer, which native code often handles badly.

So constructing the settings with an id of 7, some key and "Core", and setting nothing else, sends 7, the key, false, 0, false, false, false, an empty message, then true four times, then "Core". A caller who wants today's start-up values has to set the amount to 10, fill in the alert message and turn on the three switches explicitly. I think that is right: options that change behaviour should appear in the code that wants them.

A null settings object throws a NullReferenceException on the first field read, before any native call. Because the overload reads the fields before the positional method reaches its platform check, this also happens in the macOS editor, where a mistake is cheapest to find. I leave it at that. The values themselves are not validated either, just as the positional form does not validate them; what the SDK accepts is its own business.

Compatibility is straightforward. The positional signature and body stay as they are, and overloads of one and thirteen parameters cannot be confused with each other, so the existing start-up call binds as before. A few comments do need attention: the file header says that every public method returns early in the editor and forwards its arguments unchanged, which is too loose once one form unpacks an object first, and the note on the extern speaks of initSDK as if there were only one. The flags attribute needs the System namespace.

A test should pin the mapping, since a slip there would still be silent. The native function cannot run under a plain unit test, so the useful check is on a device or against a stub of the native side: give each option a distinct value, turn on one orientation at a time, and confirm that exactly the matching boolean arrives. The defaults deserve an assertion as well, in particular that fresh settings allow all orientations and carry an empty, non-null message.

@@ -1,10 +1,12 @@
 /*
  * Static C# front end for the PP SDK's native functions linked into the iOS app. It covers
  * initialisation, the login and centre views, a goods exchange order, current-user queries and
- * logout. Each public method returns early in the macOS editor; there, currentUserId yields 0 and
- * the others do nothing. Otherwise arguments are forwarded unchanged. The nested Common class
+ * logout. No public method reaches native code in the macOS editor; there, currentUserId yields 0
+ * and the others do nothing. Otherwise arguments are forwarded unchanged, except that initSDK can
+ * also take a PPInitSettings, which it unpacks into the positional arguments. The nested Common class
  * holds numeric codes for SDK web views, pay results and pages.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Marshalling is positional, so argument order must match the native signature exactly;
-	/// initSDK repeats the same thirteen parameters in the same order.
+	/// the positional initSDK repeats the same thirteen parameters in the same order, and the
+	/// PPInitSettings overload fills them from its fields.
 	/// </summary>
 	[DllImport("__Internal")]
 	private static extern void U3D_initSDK(int paramAppId, string paramAppKey, bool paramIsNSlogData, int paramRechargeAmount, bool paramIsLongComet, bool paramIsLogOutPushLoginView, bool paramIsOpenRecharge, string paramCloseRechargeAlertMessage, bool paramIsDeviceOrientationLandscapeLeft, bool paramIsDeviceOrientationLandscapeRight, bool paramIsDeviceOrientationPortrait, bool paramIsDeviceOrientationPortraitUpsideDown, string paramSendMsgNotiClass);
@@ -36,6 +39,10 @@
 	[DllImport("__Internal")]
 	private static extern void U3D_PPlogout();
 
+	/// <summary>
+	/// Positional form, in native order. Prefer the PPInitSettings overload in new code: swapping
+	/// two of the booleans here still compiles.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void initSDK(int paramAppId, string paramAppKey, bool paramIsNSlogData, int paramRechargeAmount, bool paramIsLongComet, bool paramIsLogOutPushLoginView, bool paramIsOpenRecharge, string paramCloseRechargeAlertMessage, bool paramIsDeviceOrientationLandscapeLeft, bool paramIsDeviceOrientationLandscapeRight, bool paramIsDeviceOrientationPortrait, bool paramIsDeviceOrientationPortraitUpsideDown, string paramSendMsgNotiClass)
 	{
@@ -48,6 +55,30 @@
 	}
 
 	/// <summary>
+	/// Starts the SDK from named settings. The fields are unpacked here and handed to the positional
+	/// form, which keeps the platform check, the native call and the log line.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void initSDK(PPInitSettings paramSettings)
+	{
+		PPOrientation orientations = paramSettings.orientations;
+		PPPlatform.initSDK(
+			paramSettings.appId,
+			paramSettings.appKey,
+			paramSettings.isNSlogData,
+			paramSettings.rechargeAmount,
+			paramSettings.isLongComet,
+			paramSettings.isLogOutPushLoginView,
+			paramSettings.isOpenRecharge,
+			paramSettings.closeRechargeAlertMessage,
+			(orientations & PPOrientation.PPOrientationLandscapeLeft) != 0,
+			(orientations & PPOrientation.PPOrientationLandscapeRight) != 0,
+			(orientations & PPOrientation.PPOrientationPortrait) != 0,
+			(orientations & PPOrientation.PPOrientationPortraitUpsideDown) != 0,
+			paramSettings.sendMsgNotiClass);
+	}
+
+	/// <summary>
 	/// Opens the native login view and returns; no login result comes back from this call, and the
 	/// log line follows the native call.
 	/// </summary>
@@ -121,6 +152,58 @@
 			return;
 		}
 		PPPlatform.U3D_PPlogout();
+	}
+
+	/// <summary>
+	/// Device orientations to allow, one bit each so that they combine with |. The numbers are not
+	/// SDK codes: initSDK turns them into the four orientation booleans of the native call.
+	/// </summary>
+	[Flags]
+	public enum PPOrientation
+	{
+		PPOrientationNone = 0,
+		PPOrientationLandscapeLeft = 1,
+		PPOrientationLandscapeRight = 2,
+		PPOrientationPortrait = 4,
+		PPOrientationPortraitUpsideDown = 8,
+		PPOrientationLandscape = PPOrientationLandscapeLeft | PPOrientationLandscapeRight,
+		PPOrientationAll = PPOrientationLandscape | PPOrientationPortrait | PPOrientationPortraitUpsideDown
+	}
+
+	/// <summary>
+	/// Named arguments for initSDK; each field feeds the parameter of the same name. The constructor
+	/// takes the values that have no sensible default, the rest may be left alone.
+	/// </summary>
+	public class PPInitSettings
+	{
+		public readonly int appId;
+
+		public readonly string appKey;
+
+		public readonly string sendMsgNotiClass;
+
+		// Off, or 0 for the amount, unless the caller sets them.
+		public bool isNSlogData;
+
+		public int rechargeAmount;
+
+		public bool isLongComet;
+
+		public bool isLogOutPushLoginView;
+
+		public bool isOpenRecharge;
+
+		// Empty rather than null, which would reach native code as a null pointer.
+		public string closeRechargeAlertMessage = string.Empty;
+
+		public PPOrientation orientations = PPOrientation.PPOrientationAll;
+
+		public PPInitSettings(int paramAppId, string paramAppKey, string paramSendMsgNotiClass)
+		{
+			this.appId = paramAppId;
+			this.appKey = paramAppKey;
+			this.sendMsgNotiClass = paramSendMsgNotiClass;
+		}
 	}
 
 	public class Common
